A circular menu entry can stop matching its own state. If a chosen entry is hidden and shown again, its chosen frame stays on but its tint falls back to the available color. Flipping an entry between previous and normal changes nothing on screen until it is initialised again, and initialising an entry with new data leaves the old tint in place. An entry enabled before it has data fails outright.

Entries should always look like what they are: keep the chosen tint across hide and show, show a changed previous status immediately, and be tinted correctly once initialised.

The entry's look has three parts: the sprite and index text, the two frames, and the tint on `image`. Each is written at a different moment, and nothing records which choice the entry is in. `SetChoseType` acts on its argument and forgets it. `OnEnable` therefore has nothing to consult, and it paints `_availableColor` through `SetSprite` whatever the entry was showing before.

The clearest symptom is a chosen entry that gets hidden. Take `_chosenColor` as green (0, 1, 0) and `_availableColor` as black. After `SetChoseType(chosen)` the tint is green, `chosenFrame` is on and `indicatedFrame` is off. When the object is disabled and enabled again, `OnEnable` sets the tint to black if the entry is available, or to grey (0.4, 0.4, 0.4) if it is not, while `chosenFrame` stays on. The player sees a chosen frame around an entry colored as if nobody had picked it. `CircularMenuManager` has a `currentObject` and `CircularMenuController` keeps a `previousObject`, so entries do live on as references between interactions, and a stale look on one of them is probably noticeable.

The second gap is the previous flag. `ChangeSpriteTogglable` promises a sprite change by its name, yet it only flips `_isPrevious`, and the `IsPrevious` setter only stores the value. The sprite and text are chosen in `Init`, so an entry with index 3 that is toggled to previous keeps showing "3" until something initialises it again. With the new behaviour it shows "•••" straight away, and if its type is `Circle` it also switches to `emptySprite`. Toggling back restores "3" and `_chooseSprite`.

The root of both is the same: drawing is tied to particular calls instead of to the entry's state. So I keep the last applied choice in a private field that starts at `none`, and I split the drawing into two helpers. One draws the sprite, the text, the icon and then the tint. The other works out only the tint, from the remembered choice and the availability. `Init`, the `IsPrevious` setter, `SetChoseType` and `OnEnable` all go through them, so there is one rule for the tint instead of several call sites each passing a color.

A smaller fix would be to delete the body of `OnEnable`, since a hidden image keeps its color anyway. That would preserve the chosen tint, but it would lose something useful: enabling is also the moment when `IsAvailable` is read again, so an entry that became available while hidden gets its proper color. Recomputing from the remembered choice keeps that and fixes the chosen case as well. I also considered having `OnEnable` look at `chosenFrame` to guess the choice, but reading state back out of a visual object is fragile, and a plain field is clearer.

I leave the frames out of `OnEnable`. They already keep their state across a hide and show, and switching child objects while their parent is being activated is something I would rather not introduce. Frames change only in `SetChoseType`, as they do now. There the three known values share one branch: the choice is stored, `chosenFrame` is on only for `chosen`, `indicatedFrame` only for `indicated`, and the tint follows. The results per value are the ones the separate branches give today, including that `chosen` ignores availability. An unknown value still falls to `default`, and it must not overwrite the remembered choice either, which is why the assignment sits inside the branch and not above the switch.

There is also the order of events to think about. If an entry is instantiated active, `OnEnable` runs before `Init`, and at that point `objectSC` is null, so `SetSprite` throws on `objectSC.IsAvailable`. In the new tint rule an entry without data counts as available and gets `_availableColor`. That is only provisional, because `Init` now ends by setting the tint from the real data. An unavailable entry with a black `_availableColor` is thus grey (0.4, 0.4, 0.4) as soon as `Init` returns, whereas today `Init` never writes a tint itself.

The `IsPrevious` setter needs similar care. Setting the flag before `Init` has to remain legal, so without data the setter only stores the value and `Init` draws from it later. When the value does not change, it returns early and leaves the icon work alone. `ChangeSpriteTogglable` goes through the setter so that both routes behave alike. The summary on `IsPrevious` says the flag must be set before `Init`; that stops being true, so its wording has to change too. `_isPrevious` is a public field, and code writing to it directly still bypasses the redraw, just as it bypasses the setter today.

One thing still has to be checked: redrawing calls `IconMaker.instance.Set` again on the same `image` with the same components. Initialising an entry twice already does this, so it is probably safe, but I want to confirm that it replaces the icon and does not stack another one on top. I repeat the call because it follows the sprite assignment in `Init`, and it may depend on that sprite.

Re-initialising a chosen entry with other data keeps it chosen. Today `Init` touches neither frames nor tint, so both stay as they were, and with the remembered choice the tint comes out as `_chosenColor` again. Resetting the choice inside `Init` would leave `chosenFrame` on with a plain tint, which is exactly the mismatch I am removing.

Tests should pin the chosen tint after a disable and enable, and for unchosen entries a fresh reading of availability at the same moment. They should check that toggling an initialised entry with index 3 gives "•••" and then "3" again, that setting `IsPrevious` before `Init` neither throws nor draws, and that enabling before `Init` gives the available color. A last case should pass an undefined choice value to a chosen entry, then hide and show it, and expect it to still look chosen.

@@ -34,22 +34,43 @@
     public Sprite _chooseSprite;
     public bool _isPrevious;
     /// <summary>
-    /// Init reads this flag to pick the sprite and index text, so it must be set before Init;
-    /// ChangeSpriteTogglable flips it.
+    /// Picks the sprite and index text. A new value shows at once on an entry that Init has filled;
+    /// before Init it is only stored. ChangeSpriteTogglable flips it.
     /// </summary>
-    public bool IsPrevious { get { return _isPrevious; } set { _isPrevious = value; } }
+    public bool IsPrevious
+    {
+        get { return _isPrevious; }
+        set
+        {
+            if (_isPrevious == value)
+                return;
+            _isPrevious = value;
+            if (objectSC != null)
+                Draw();
+        }
+    }
+
+    // The last choice applied by SetChoseType; DrawTint works out the color from it.
+    CircularMenuObjectChoseType _choseType = CircularMenuObjectChoseType.none;
 
     public CircularMenuObjectsScriptableClass objectSC { get; private set; }
 
     public void Init(CircularMenuObjectsScriptableClass objectSC)
     {
         this.objectSC = objectSC;
+        Draw();
+    }
+
+    // Draws everything but the frames, which only SetChoseType switches.
+    void Draw()
+    {
         // Only a previous entry of Circle type gets the empty sprite; every other entry gets the
         // choose sprite.
         image.sprite = IsPrevious && objectSC.objectType == CircularMenuObjectType.Circle ? emptySprite : _chooseSprite;
         // Previous entries show dots in place of their index number.
         _index.text = IsPrevious ? "•••" : objectSC.index.ToString();
         IconMaker.instance.Set(image, objectSC.homeShopComponents);
+        DrawTint();
     }
 
     public void SetChoseType(CircularMenuObjectChoseType choseType)
@@ -57,36 +78,31 @@
         switch (choseType)
         {
             case CircularMenuObjectChoseType.none:
-                SetSprite(_availableColor);
-                chosenFrame.SetActive(false);
-                indicatedFrame.SetActive(false);
+            case CircularMenuObjectChoseType.chosen:
+            case CircularMenuObjectChoseType.indicated:
+                _choseType = choseType;
+                chosenFrame.SetActive(choseType == CircularMenuObjectChoseType.chosen);
+                indicatedFrame.SetActive(choseType == CircularMenuObjectChoseType.indicated);
+                DrawTint();
                 break;
-            case CircularMenuObjectChoseType.chosen:
-                // The chosen case sets the color directly, so unlike the other cases it ignores
-                // availability.
-                image.color = _chosenColor;
-                chosenFrame.SetActive(true);
-                indicatedFrame.SetActive(false);
-                break;
-            case CircularMenuObjectChoseType.indicated:
-                SetSprite(_availableColor);
-                chosenFrame.SetActive(false);
-                indicatedFrame.SetActive(true);
-                break;
-            // Any other value leaves the frames and color as they were.
+            // Any other value leaves the remembered choice, the frames and the color as they were.
             default:
                 break;
         }
     }
 
-    void SetSprite(Color color)
+    void DrawTint()
     {
+        // The chosen color is used as it is, so unlike the other choices it ignores availability.
+        if (_choseType == CircularMenuObjectChoseType.chosen)
+            image.color = _chosenColor;
+        // An entry that Init has not filled yet has no availability to read and counts as available.
+        else if (objectSC == null || objectSC.IsAvailable)
+            image.color = _availableColor;
         // An unavailable object's color moves 40% toward white, so black becomes grey (0.4, 0.4,
         // 0.4).
-        if (objectSC.IsAvailable)
-            image.color = color;
         else
-            image.color = Color.Lerp(color, Color.white, 0.4f);
+            image.color = Color.Lerp(_availableColor, Color.white, 0.4f);
     }
 
     void SetIndex(int index)
@@ -96,13 +112,13 @@
 
     void OnEnable()
     {
-        // Each enable resets the tint to the available color, which replaces a chosen color; the
-        // frames keep their state.
-        SetSprite(_availableColor);
+        // Availability may have changed while the entry was hidden, so each enable works out the
+        // tint again; a chosen entry stays chosen and the frames keep their state.
+        DrawTint();
     }
 
     public void ChangeSpriteTogglable()
     {
-        _isPrevious = !_isPrevious;
+        IsPrevious = !IsPrevious;
     }
 }
